A reception cost table row carries its name and its active flag only as two separate values. Any screen that lists these tables has to join them itself to keep an inactive table from looking like an active one, and has to watch both values to stay current. The row should offer one ready text for display: the name alone while active, the name followed by "(inativa)" otherwise, and still sensible when there is no name. Whoever listens for property changes should also be told when that text changes. Stored columns and existing notifications stay as they are.

The entity is a mapped row that also announces its changes. The Nome and Ativa setters compare the incoming value with the field, store it when it differs and call SendPropertyChanged with the property's own name. That is enough for a screen that shows the two values in separate columns. It is not enough for a selector or a one-line list, where the natural thing to bind is Nome, and Nome says nothing about whether the table is active.

With the present lines, take a row with Nome "Granel" and Ativa true, and set Ativa to false. The setter raises "Ativa" and nothing else. Something bound to Nome still reads "Granel" and gets no signal to redraw, so the inactive table looks exactly like an active one. Each consumer has to join the two values and listen to both names to do better.

I want the joined text to live on the row, because the row is the only place that knows both values and the moment either one changes. I call it Rotulo and make it a read-only property computed from the two fields. With the same example it reads "Granel" at first and "Granel (inativa)" afterwards, and the Ativa setter raises "Ativa" followed by "Rotulo".

Putting the mark into Nome itself would be shorter, but it is wrong here. Nome is a column, so the mark would be saved with the name, and the repository copies Nome from the domain object into the entity as it stands. A backing field holding the finished text is another possibility, but it would need a correct starting value and a refresh in two setters. Computing the text on read leaves nothing that can fall out of step.

Rotulo must not carry a Column attribute. The table has no such column, and LINQ to SQL only reads and writes what is mapped, so the SQL for this entity has no reason to change. The price is that a query cannot filter or sort by Rotulo in the database. That is a trap for anyone who treats it like its neighbours, so I say it in the property's summary. Filtering still goes through Ativa and Nome, and the existing lookup by Id is unaffected.

A new instance has a null name and is inactive, since those are the default values of a string and a bool. The label treats a null name as empty, so it never returns null. For a nameless inactive table it returns "(inativa)" alone, without a leading space, and for a nameless active one it returns an empty string. I don't invent a placeholder such as "no name", because the row has no basis for choosing that wording.

The two setters need slightly different treatment. A real change of Ativa always changes the label, because the mark appears or disappears, so that setter can raise "Rotulo" unconditionally inside its existing check. Nome has one exception: going from null to an empty string is a change of Nome, but the label reads the same before and after. The class summary promises that a change is raised only when the value differs, and I want that to hold for Rotulo too. The Nome setter therefore takes the label before storing and compares it afterwards.

The repository creates an entity and assigns Nome and then Ativa. For "Granel" and true, the first assignment moves the label from "(inativa)" to "Granel (inativa)", and the second moves it to "Granel". Both intermediate texts are correct for the state at that moment. In each setter the field is stored before any notification goes out, so a listener that reads Rotulo while handling "Nome" or "Ativa" already gets the new text. The own-name notification stays first, so a listener that knows only the old names sees them in the same order, with an extra name it can ignore.

Two comments need attention. The header says that each setter passes its own property name as a literal, and that a rename means updating that string. With this in place, two setters also pass the literal "Rotulo", so the header has to mention it or a later rename will miss them. The class summary should say which setters raise the extra change. The mark itself goes into a private constant, since two branches of the label use it and they should not drift apart.

Tests should pin the four label cases: named and active, named and inactive, nameless and active, nameless and inactive. They should also check the notifications: changing Ativa raises "Ativa" then "Rotulo", changing Nome from "Granel" to "Ensacado" raises "Nome" then "Rotulo", changing Nome from null to an empty string raises only "Nome", and assigning an equal value raises nothing. A check that Nome still reads "Granel" after the table becomes inactive guards the stored value against the mark.

@@ -4,6 +4,8 @@
  * Id and TimeStamp override inherited members, so code written against the base type reaches this
  * table's key and version through them. Each setter passes its own property name as a literal to
  * the inherited SendPropertyChanged, so renaming a property means updating that string too.
+ * Rotulo is the one property without a column: it joins the name and the active flag into a text
+ * for display, and the setters of Nome and Ativa pass its name as a literal as well.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -13,6 +15,8 @@
 {
     /// <summary>
     /// Maps the TabelaDeCustosDeRecepcao table. Setters raise the change only when the value differs.
+    /// Nome and Ativa, after raising their own change, also raise Rotulo when the label built from
+    /// them differs.
     /// </summary>
     [Table(Name = "TabelaDeCustosDeRecepcao")]
     public class TabelaDeCustosDeRecepcaoEntity : BasicEntity
@@ -31,6 +35,12 @@
         private string _nome;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _ativa;
+
+        /// <summary>
+        /// Marks an inactive table in Rotulo. It is only for display and never becomes part of Nome,
+        /// which is stored.
+        /// </summary>
+        private const string MarcaDeInativa = "(inativa)";
 
         /// <summary>
         /// LINQ to SQL leaves this column out of the INSERT and copies the database-generated key
@@ -100,8 +110,16 @@
             {
                 if (this._nome != value)
                 {
+                    string rotuloAnterior = this.Rotulo;
+
                     this._nome = value;
                     this.SendPropertyChanged("Nome");
+
+                    // Going from null to an empty name, or back, changes Nome but not the label.
+                    if (this.Rotulo != rotuloAnterior)
+                    {
+                        this.SendPropertyChanged("Rotulo");
+                    }
                 }
             }
         }
@@ -121,7 +139,37 @@
                 {
                     this._ativa = value;
                     this.SendPropertyChanged("Ativa");
+
+                    // The mark appears or disappears with the flag, so the label always differs here.
+                    this.SendPropertyChanged("Rotulo");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Text for showing this table in a list or selector: the name alone while the table is
+        /// active, and the name followed by the inactive mark otherwise. It has no Column
+        /// attribute, so nothing is stored for it and a query cannot filter or sort by it in SQL.
+        /// </summary>
+        public string Rotulo
+        {
+            get
+            {
+                // Nome is null until somebody assigns it, and the label must still be a string.
+                string nome = this._nome ?? string.Empty;
+
+                if (this._ativa)
+                {
+                    return nome;
+                }
+
+                // Without a name the mark stands alone, with no space in front of it.
+                if (nome.Length == 0)
+                {
+                    return MarcaDeInativa;
+                }
+
+                return nome + " " + MarcaDeInativa;
             }
         }
     }
